A loaded firmware file parses a version, a date, a description, an MD5 and optional Cypress data, but callers can read only the revision and the firmware text. An updater therefore cannot show the user what is about to be flashed. It also cannot tell an encrypted package from a plain text file, or know whether a Cypress image is present before asking for one.

Wanted: read-only access to the metadata and to these two facts. The values must be exactly as loaded, and nothing that callers get today should change.

The class reads one firmware file in one of two ways. TryLoadFromHff decrypts the file and fills _md5, _version, _txt, _date, _revision and _description from the JSON. It also fills _cyMd5 and _cyTxt when their keys are present. TryLoadFromTxt reads plain text and sets the rest itself. _md5 is the hash of the text, _version is "0", _date is null, _revision comes from the file name, and _description is a fixed string. Outside the class, only FirmwareFileContent and GetRevision give any of this back, along with the binary getters. Everything else is parsed, checked and then kept private.

That is a real gap for the updater. The updater creates the object, calls Init and then works with the binaries. It cannot show the package version or date, and it cannot log the MD5 the package claims. It also cannot tell whether it received a real encrypted package or a bare text file that only passed the marker check. Init deliberately accepts both, so afterwards nothing records which loader succeeded.

The Cypress part has the same problem. The only way to learn whether a Cypress image exists is to call GetCyBin or GetCyBinAddr. Each of those writes a temporary file and runs the cybtldr parser. When no Cypress text was loaded, GetCyBin returns null and the parser is run again on every call. A cheap yes-or-no check would let a caller skip that step entirely.

I want read-only properties in the style of FirmwareFileContent, the one property the class already exposes. They are Version, Date, Description, MD5, CyMD5, HasCyFirmware and IsEncryptedPackage. GetRevision stays a method and stays as it is, because tests and probably other code call it. I will not add parallel Get methods, because properties match the newer of the two styles and are enough for read-only values.

Each property returns the field as loaded, with no interpretation. Date in particular stays a nullable ulong. The file parses it with UInt64.Parse and never says what unit the number counts. Turning it into a DateTime would mean guessing an epoch and a resolution, and a wrong guess is worse than a raw number. A null Date keeps its meaning: the file came through the text loader, which sets _date to null.

HasCyFirmware uses the same test ValidateMD5 already uses to decide whether to check the Cypress hash, which is String.IsNullOrEmpty on _cyTxt. I want that rule written in one place only. So ValidateMD5 will use the new property instead of its own copy of the check, and its comment stays true. The results do not change: the same condition decides whether md5cy is computed.

IsEncryptedPackage needs one new field, _fromPackage. TryLoadFromHff sets it to true just before it returns true. TryLoadFromTxt sets it to false just before it returns true. Setting it in both success paths, not only in the first, matters. TryLoadFromHff can assign several fields and then throw, for example on a missing key or an unparsable date, and Init then falls back to the text loader. Because the flag is set only at the point of success, a half-failed package attempt never leaves it true. The text loader then sets it false explicitly. If Init is called twice on the same object, the flag also follows the most recent successful loader.

CyMD5 needs a caveat. The JSON can carry a cymd5 key without a cytxt key. Then _cyMd5 is set while HasCyFirmware is false, and ValidateMD5 ignores the Cypress hash. I will document CyMD5 as the stored value, meaningful only together with HasCyFirmware, rather than hide it. Hiding it would make the property report something other than what was loaded. MD5 on the text path is the hash the loader computed from the text itself, not a reference value from the file. The comment on that property says so, because a caller could otherwise take it as an independent check.

Here are two examples. First, a plain file named fw_1_0_7.txt that contains an @FFFE block loads through TryLoadFromTxt. Today the caller gets revision "1.0.7" and the text, and nothing else. With the properties, it also reads Version "0", a null Date, the fixed description, the computed MD5, a null CyMD5, HasCyFirmware false and IsEncryptedPackage false. Second, an encrypted package whose JSON holds version, date, description, md5, cymd5 and cytxt gives exactly those strings, Date as the parsed number, HasCyFirmware true and IsEncryptedPackage true. In both cases GetBin, GetEncodedBin, GetBinAddr, GetCyBin and GetCyBinAddr behave exactly as before, because none of their code changes.

No caller has to change. The existing tests read GetRevision, FirmwareFileContent and the binary getters, and encodeBin stays static and untouched. Those keep working with the same results. The header comment at the top of the class describes what it offers, so it gains a sentence that mentions the metadata access. The fields block gains the new flag with a short comment.

Tests should pin down both loaders. For a plain text fixture, Version should be "0", Date null, IsEncryptedPackage false and HasCyFirmware false. The existing assertion that GetCyBin returns null for that kind of file is probably consistent with this. For an encrypted fixture, Version, Description and MD5 should equal the JSON values, Date the parsed number and IsEncryptedPackage true. A fixture with Cypress text should report HasCyFirmware true and a CyMD5 that equals the JSON value, whatever its letter case. ValidateMD5 compares hashes case-insensitively, and the property returns the value unchanged.

@@ -5,7 +5,8 @@
  * the text must then pass the marker and MD5 checks. GetBin parses the '@address' text blocks into
  * a filled device image and keeps only the part from 0x8400, while GetCyBin builds a second image
  * from the optional Cypress text through the cybtldr parser. Each image is built on first request
- * and cached in a field.
+ * and cached in a field. The loaded metadata (version, date, description, MD5 values), whether a
+ * Cypress image is present and whether the file was an encrypted package are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private byte[] _bin;
         private byte[] _cyBin;
         /// <summary>
+        /// True when the last successful load came from the encrypted package, false when it came
+        /// from plain firmware text.
+        /// </summary>
+        private bool _fromPackage;
+        /// <summary>
         /// UInt32.MaxValue means the Cypress image has not been built yet; createCyBinary resets
         /// this to 0 before building.
         /// </summary>
@@ -82,6 +88,66 @@
         public String FirmwareFileContent
         {
             get { return _txt; }
+        }
+
+        /// <summary>
+        /// Package version as stored; plain text files always give "0".
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Package date as the number stored in the package, without interpretation; null for
+        /// plain text files.
+        /// </summary>
+        public ulong? Date
+        {
+            get { return _date; }
+        }
+
+        /// <summary>
+        /// Package description as stored; plain text files give a fixed description.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
+        /// Reference MD5 of the firmware text. For plain text files it is computed from the text
+        /// itself rather than read from the file.
+        /// </summary>
+        public string MD5
+        {
+            get { return _md5; }
+        }
+
+        /// <summary>
+        /// Cypress MD5 as stored in the package, or null. It is only checked when HasCyFirmware is
+        /// true.
+        /// </summary>
+        public string CyMD5
+        {
+            get { return _cyMd5; }
+        }
+
+        /// <summary>
+        /// True when Cypress text was loaded, so GetCyBin has something to build from.
+        /// </summary>
+        public bool HasCyFirmware
+        {
+            get { return !String.IsNullOrEmpty(_cyTxt); }
+        }
+
+        /// <summary>
+        /// True when the file was read as an encrypted package, false when it was read as plain
+        /// firmware text.
+        /// </summary>
+        public bool IsEncryptedPackage
+        {
+            get { return _fromPackage; }
         }
 
         public DorribexFirmwareFile()
@@ -156,6 +222,9 @@
                     _cyMd5 = parsedJson[kHffCyMD5];
                 if(parsedJson.ContainsKey(kHffCyTxt))
                     _cyTxt = parsedJson[kHffCyTxt];
+                // Set only once every field has loaded, so a failed package attempt never marks
+                // the file as a package.
+                _fromPackage = true;
                 return true;
             }
             catch(Exception e)
@@ -200,6 +269,7 @@
                 }
 
                 _description = "Dorribex Firmware File";
+                _fromPackage = false;
                 return true;
             }
             catch (Exception e)
@@ -227,7 +297,7 @@
             // text was loaded.
             var md5 = CalculateMD5Hash(_txt).ToUpper().Equals(_md5.ToUpper());
             var md5cy = true;
-            if (!String.IsNullOrEmpty(_cyTxt))
+            if (HasCyFirmware)
                 md5cy = CalculateMD5Hash(_cyTxt).ToUpper().Equals(_cyMd5.ToUpper());
             return (md5cy && md5);
         }
